When a battle ends, one long switch decides which result request to send for each map subtype. Every branch works out "did we win" its own way: `starNum > 0`, `starNum <= 0 ? false : true`, or a uint form. Several branches also re-read the skip flag from BattleProxy. Which subtypes report at all is only implicit in the case list, and the large branches are buried inside the handler.

Please restructure the end-of-battle routing:
- Each map subtype maps to its own reporting step.
- The win and skip flags are decided once.
- Every request sent to the server stays exactly as it is today.

Today BattleEndHandler refreshes the player list and returns early for the first tutorial battle. After that it switches on BattleProxy.instance.BattleStartInfo.eMapSubType. Each case builds a request or calls a controller. The arena case fills CLIENT2LOBBY_ChallengeArenaResult. Normal, Hard, Activity, Epic and GodChallenge share one body that fills CLIENT2LOBBY_ChallengeResult and stores the stars on MapController. WorldBoss sums the HP of the enemy soldiers. The remaining cases forward a win flag, and sometimes a skip flag, to the expedition, search-dragon, guild, treasure, server-war and uncharted controllers.

The handler has become awkward for two reasons.

First, the same decision is spelled several ways. The arena uses `starNum > 0`. The challenge maps use `starNum <= 0 ? (uint)0 : 1`. Most others use `starNum <= 0 ? false : true`. Treasure uses `starNum <= 0 ? eTreasureResult.lose : eTreasureResult.win`. The skip flag comparison, `BattleProxy.instance.EBattleEndType == EBattleEndType.Skip`, is written out separately in the arena, expedition, treasure and server-war cases. Because the rule is repeated, a reader has to check every branch to confirm they agree, and a new mode could easily slip in a different threshold.

Second, the switch has no default. The set of subtypes that report is whatever the case labels happen to be, and the two largest bodies, WorldBoss and Guild, sit in the middle of the handler.

My plan is to decide both flags once at the top of the routing. The win flag is `starNum > 0` and the skip flag comes from BattleProxy's stored end type, exactly as every current branch reads them. The routing then becomes a table from EMapSubType to a small private delegate taking (isWin, isSkip, starNum). The table is a Dictionary filled by a dedicated registration method called from Awake, right after the instance is claimed.

The four modes with real bodies each get their own method: arena, the shared challenge result, world boss and guild. The one-line forwards stay as lambdas in the registration. Modes that share behaviour share a single delegate object:
- the five challenge subtypes register the same method;
- both search-dragon subtypes register one lambda;
- both server-war subtypes register another.

The handler then only does the player list refresh, the tutorial check, the two flags, and one TryGetValue followed by the call.

I considered keeping the switch and only hoisting the two flags. That fixes the repetition but leaves the big bodies inline and keeps the covered set implicit. I also considered giving each mode its own subscriber on battleEndHandler. That would split one subscription into many and force each subscriber to repeat the tutorial check and the subtype test. The table keeps a single subscription and a single early return, which is the current shape.

The delegate carries starNum as well as the flags because one route needs the raw count. The challenge route sends it as evaluation and stores it in MapController.instance._Star. Routes that do not use it simply ignore the parameter. The delegate is private, so nothing outside the class can see it.

Behaviour has to stay byte-for-byte the same on the wire, so I am checking each route against its old branch.
- Arena: bWin gets isWin and isSkip becomes `isSkip ? (uint)1 : 0`. That matches the old ternary on the stored end type.
- Challenge: isWin becomes `isWin ? (uint)1 : 0`, and that expression has type uint because the literal 0 converts implicitly.
- Treasure: `isWin ? eTreasureResult.win : eTreasureResult.lose` is the same mapping as before, read the other way round.
- Expedition: keeps CurrLevelIndex, the fixed false third argument and the skip flag.
- Search dragon: keeps the fixed first argument of 1.
- Guild territory: still passes CurrentTerritoryID.
- Guild: still passes the map ID, the enemy soldier list and the monster count of the first stage.

One small difference is that the stored end type is now read for every reporting battle, not only in the four branches that used it. It is a plain property read with no effect of its own, so I expect nothing to change. For subtypes with no route, the lookup fails and nothing is sent, which is what the missing default did before.

The world boss arithmetic moves into its method unchanged. Take curHealth 1000 and enemy HP summing to 250.7. A loss (starNum 0) casts the sum to lastHurt 250 and sets harm to 750. A win (starNum 1) forces lastHurt to 0 and harm to 1000. SendMsg_ArmyBossBattleEnd receives the same values as before in both cases.

A normal map cleared with 3 stars gives isWin 1, evaluation 3 and _Star 3 under both the old and new code. A hard map lost with 0 stars gives isWin 0 and evaluation 0.

For the ordering around the table, Awake runs before Start. Since the subscription happens in Start, the table always exists before the first battle-end event can arrive. The existing singleton check in Awake still throws before the table is built, so a rejected second controller never fills anything.

I also need to keep the comments true. The file header describes the handler passing the win flag directly to the matching controller, so it should now mention the route table and that subtypes without a route send nothing. The handler's summary should say the same. The per-branch comments move with their code: the 1-or-0 skip encoding, the worked star example, the HP truncation example and the first-stage requirement for guild battles. The comment that said the skip flag is not taken from the eBattleEndType argument now sits where the flag is computed.

A test should fire the handler once for each routed subtype with starNum 0 and starNum 3, with the stored end type both Skip and not Skip. It should assert the exact arguments each controller or protocol receives, including the uint encodings and the treasure enum. It should also check that an unrouted subtype and the first tutorial battle send nothing, while still refreshing the player list.

@@ -3,8 +3,10 @@
  * singleton. Awake claims the static instance, Start subscribes BattleEndHandler to BattleProxy's
  * battleEndHandler event, and OnDestroy unsubscribes and clears the instance. When the event
  * fires, the handler refreshes the player list and stops early for the first tutorial battle.
- * Otherwise it turns the star count into a win flag and passes it to the matching controller or
- * protocol, along with data for that mode read from BattleProxy and other controllers. It also
+ * Otherwise it turns the star count into a win flag, reads the skip flag once from BattleProxy,
+ * and looks up the result route for the map subtype in a table filled in Awake. Each route passes
+ * the flags to the matching controller or protocol, along with data for that mode read from
+ * BattleProxy and other controllers. Subtypes with no route send nothing. It also
  * offers a sound helper that stops every effect sound except the hero voice clips.
  */
 using System;
@@ -44,6 +46,18 @@
         /// </summary>
         private List<string> _clickHeroSoundList;
 
+        /// <summary>
+        /// Sends the result of one kind of battle. isWin is starNum > 0 and isSkip is true when
+        /// the end type stored on BattleProxy is Skip.
+        /// </summary>
+        private delegate void BattleEndRoute(bool isWin, bool isSkip, byte starNum);
+
+        /// <summary>
+        /// Result route for each map subtype, filled in Awake. Subtypes with no entry end without
+        /// any request from here.
+        /// </summary>
+        private Dictionary<EMapSubType, BattleEndRoute> _battleEndRoutes;
+
         public BattleController()
         {
         }
@@ -57,6 +71,7 @@
                 throw new Exception("BattleController must be singleton");
             }
             instance = this;
+            RegisterBattleEndRoutes();
         }
 
         void Start()
@@ -93,6 +108,45 @@
             {
                 BattleProxy.instance.battleEndHandler -= BattleEndHandler;
             }
+        }
+
+        /// <summary>
+        /// Fills the result route for every map subtype that reports its battle end from here.
+        /// </summary>
+        private void RegisterBattleEndRoutes()
+        {
+            _battleEndRoutes = new Dictionary<EMapSubType, BattleEndRoute>();
+            _battleEndRoutes[EMapSubType.Arena] = SendArenaResult;//竞技场
+            _battleEndRoutes[EMapSubType.Normal] = SendChallengeResult;//主线
+            _battleEndRoutes[EMapSubType.Hard] = SendChallengeResult;//困难
+            _battleEndRoutes[EMapSubType.Activity] = SendChallengeResult;//活动
+            _battleEndRoutes[EMapSubType.Epic] = SendChallengeResult;//探险
+            _battleEndRoutes[EMapSubType.GodChallenge] = SendChallengeResult;//仙境
+            _battleEndRoutes[EMapSubType.WorldBoss] = SendWorldBossResult;//国家boss
+            // The third argument is fixed at false. The fourth tells whether the battle was
+            // skipped.
+            _battleEndRoutes[EMapSubType.Expedition] = (isWin, isSkip, starNum) =>//征战
+                CrusadeController.instance.DoCrusadeResult(CrusadeProxy.instance.CurrLevelIndex, isWin, false, isSkip);
+            // Both search-dragon subtypes report the same way, with a fixed first argument of 1.
+            BattleEndRoute searchDragonRoute = (isWin, isSkip, starNum) =>
+                SearchDragonGetGoldController.instance.DoGetSearchEventDone(1, isWin);
+            _battleEndRoutes[EMapSubType.SearchDragonPlayer] = searchDragonRoute;//搜寻宝龙
+            _battleEndRoutes[EMapSubType.SearchDragonBoss] = searchDragonRoute;
+            _battleEndRoutes[EMapSubType.Guild] = SendGuildResult;//公会战斗
+            _battleEndRoutes[EMapSubType.Guild_Territory] = (isWin, isSkip, starNum) =>//争夺版块
+                GuildController.instance.SendEndTerritoryBattleRequest(isWin, GuildController.instance.CurrentTerritoryID);
+            _battleEndRoutes[EMapSubType.Guild_War] = (isWin, isSkip, starNum) =>
+                GuildController.instance.SendGuildWarResultRequest(isWin);
+            // Reports a single attempt (eTreasureTimes.One) along with the win or loss and the
+            // skip flag.
+            _battleEndRoutes[EMapSubType.Treasure] = (isWin, isSkip, starNum) =>
+                TreasureController.instance.RequestBattleEnd(eTreasureTimes.One, isWin ? eTreasureResult.win : eTreasureResult.lose, isSkip);
+            BattleEndRoute serverWarRoute = (isWin, isSkip, starNum) =>
+                ServerWarController.instance.DoAttackServerWarPlayerEnd(isWin, isSkip);
+            _battleEndRoutes[EMapSubType.ServerJiFenWar] = serverWarRoute;//全服积分战斗
+            _battleEndRoutes[EMapSubType.ServerZhengbaWar] = serverWarRoute;//全服积分战斗
+            _battleEndRoutes[EMapSubType.Uncharted] = (isWin, isSkip, starNum) =>
+                UnchartedController.instance.TryEndBattle(isWin);
         }
 
         /// <summary>
@@ -117,7 +171,8 @@
         }
 
         /// <summary>
-        /// handler about battle end.
+        /// handler about battle end. Works out the win and skip flags once and hands them to the
+        /// route registered for the current map subtype, if there is one.
         /// </summary>
         /// <param name="eBattleEndType"></param>
         /// <param name="starNum"></param>
@@ -132,116 +187,84 @@
                 // The first tutorial battle sends no result request of any kind.
                 return;
             }
-            // Every branch treats starNum > 0 as a win. There is no default case, so map subtypes
-            // not listed end without any request from here.
-            switch (BattleProxy.instance.BattleStartInfo.eMapSubType)
-            {
-                case EMapSubType.Arena://竞技场
-                    {
-                        CLIENT2LOBBY_ChallengeArenaResult sendProtocol = new CLIENT2LOBBY_ChallengeArenaResult();
-                        sendProtocol.bWin = starNum > 0;
-                        // The skip flag comes from the end type stored on BattleProxy, not from
-                        // the eBattleEndType argument. 1 means skipped and 0 means played out.
-                        sendProtocol.isSkip = BattleProxy.instance.EBattleEndType == EBattleEndType.Skip ? (uint)1 : 0;
-                        ProtocolProxy.Instance.SendProtocol(sendProtocol);
-                    }
-                    break;
-                case EMapSubType.Normal://主线
-                case EMapSubType.Hard://困难
-                case EMapSubType.Activity://活动
-                case EMapSubType.Epic://探险
-                case EMapSubType.GodChallenge://仙境
-                    {
-                        CLIENT2LOBBY_ChallengeResult sendProtocol = new CLIENT2LOBBY_ChallengeResult();
-                        sendProtocol.isWin = starNum <= 0 ? (uint)0 : 1;
-                        sendProtocol.evaluation = starNum;
-                        // The star count is stored on MapController as well as sent. For example,
-                        // 3 stars gives isWin 1 and evaluation 3, while 0 stars gives isWin 0 and
-                        // evaluation 0.
-                        MapController.instance._Star = starNum;
-                        ProtocolProxy.Instance.SendProtocol(sendProtocol);
-                    }
-                    break;
-                case EMapSubType.WorldBoss:
-                    {
-                        //国家boss
-                        // step.1 获取战斗中BOSS的HP
-                        float curHP = 0;
-                        // Remaining boss HP is the sum of HP over every soldier in the enemy list,
-                        // accumulated as a float.
-                        for (int i = 0, count = BattleProxy.instance.EnemySoldierList.Count; i < count; i++)
-                        {
-                            SoldierInstance item = BattleProxy.instance.EnemySoldierList[i];
-                            curHP += item.BattleSoldierInfo.Hp;
-                        }
-                        // The cast drops the fractional part, so for example 250.7 becomes 250.
-                        ulong lastHurt = (ulong)curHP;
-						
-                        bool isWin = starNum > 0;
-                        if (isWin)
-                        {
-                            // A win reports zero remaining HP, whatever the soldiers' HP summed
-                            // to.
-                            lastHurt = 0;
-                        }
-                        // Damage dealt is the recorded curHealth minus the remaining HP. For
-                        // example, curHealth 1000 with 250 remaining gives harm 750, and a win
-                        // gives harm 1000.
-                        WorldBossProxy.instance.harm = WorldBossProxy.instance.currentAttackWorldBossInfo.curHealth - lastHurt;
-
-                        ulong bossID = WorldBossProxy.instance.currentAttackWorldBossInfo.ownerUserId;
-                        WorldBossController.instance.SendMsg_ArmyBossBattleEnd(isWin, lastHurt, WorldBossProxy.instance.harm, bossID);
-                    }
-                    break;
-                case EMapSubType.Expedition://征战
-                    {
-                        bool isWin = starNum <= 0 ? false : true;
-                        // The third argument is fixed at false. The fourth tells whether the
-                        // battle was skipped, read from BattleProxy.
-                        CrusadeController.instance.DoCrusadeResult(CrusadeProxy.instance.CurrLevelIndex, isWin,false,BattleProxy.instance.EBattleEndType==EBattleEndType.Skip);
-                    }
-                    break;
-                case EMapSubType.SearchDragonPlayer://搜寻宝龙
-                case EMapSubType.SearchDragonBoss:
-                    {
-                        bool isWin = starNum <= 0 ? false : true;
-                        // Both search-dragon subtypes report the same way, with a fixed first
-                        // argument of 1.
-                        SearchDragonGetGoldController.instance.DoGetSearchEventDone(1, isWin);
-                    }
-                    break;
-                case EMapSubType.Guild://公会战斗
-                    {
-                        // Sends the map ID, the enemy soldier list itself and the monster count of
-                        // the first stage, so battleStageDataList must hold at least one stage.
-                        GuildController.instance.SendEndBattleRequest((starNum <= 0 ? false : true),
-                            BattleProxy.instance.BattleStartInfo.mapData.mapID,
-                            BattleProxy.instance.EnemySoldierList,
-                            BattleProxy.instance.BattleStartInfo.battleMapData.battleStageDataList[0].battleMonsterDataList.Count);
-                    }
-                    break;
-                case EMapSubType.Guild_Territory://争夺版块
-                    GuildController.instance.SendEndTerritoryBattleRequest((starNum <= 0 ? false : true), GuildController.instance.CurrentTerritoryID);
-                    break;
-                case EMapSubType.Guild_War:
-                    GuildController.instance.SendGuildWarResultRequest((starNum <= 0 ? false : true));
-                    break;
-                case EMapSubType.Treasure:
-                    {
-                        eTreasureResult tmp = starNum <= 0 ? eTreasureResult.lose : eTreasureResult.win;
-                        // Reports a single attempt (eTreasureTimes.One) along with the win or loss
-                        // and the skip flag from BattleProxy.
-                        TreasureController.instance.RequestBattleEnd(eTreasureTimes.One, tmp, BattleProxy.instance.EBattleEndType == EBattleEndType.Skip);
-                    }
-                    break;
-                case EMapSubType.ServerJiFenWar://全服积分战斗 
-                case EMapSubType.ServerZhengbaWar://全服积分战斗 
-                    ServerWarController.instance.DoAttackServerWarPlayerEnd((starNum <= 0 ? false : true), BattleProxy.instance.EBattleEndType == EBattleEndType.Skip);
-                    break;
-                case EMapSubType.Uncharted:
-                    UnchartedController.instance.TryEndBattle((starNum <= 0 ? false : true));
-                    break;
-            }
+            // Every route treats starNum > 0 as a win. The skip flag comes from the end type
+            // stored on BattleProxy, not from the eBattleEndType argument.
+            bool isWin = starNum > 0;
+            bool isSkip = BattleProxy.instance.EBattleEndType == EBattleEndType.Skip;
+            BattleEndRoute route;
+            // Map subtypes with no registered route end without any request from here.
+            if (_battleEndRoutes.TryGetValue(BattleProxy.instance.BattleStartInfo.eMapSubType, out route))
+            {
+                route(isWin, isSkip, starNum);
+            }
+        }
+
+        /// <summary>
+        /// 竞技场
+        /// </summary>
+        private void SendArenaResult(bool isWin, bool isSkip, byte starNum)
+        {
+            CLIENT2LOBBY_ChallengeArenaResult sendProtocol = new CLIENT2LOBBY_ChallengeArenaResult();
+            sendProtocol.bWin = isWin;
+            // 1 means skipped and 0 means played out.
+            sendProtocol.isSkip = isSkip ? (uint)1 : 0;
+            ProtocolProxy.Instance.SendProtocol(sendProtocol);
+        }
+
+        /// <summary>
+        /// 主线, 困难, 活动, 探险 and 仙境 maps.
+        /// </summary>
+        private void SendChallengeResult(bool isWin, bool isSkip, byte starNum)
+        {
+            CLIENT2LOBBY_ChallengeResult sendProtocol = new CLIENT2LOBBY_ChallengeResult();
+            sendProtocol.isWin = isWin ? (uint)1 : 0;
+            sendProtocol.evaluation = starNum;
+            // The star count is stored on MapController as well as sent. For example, 3 stars
+            // gives isWin 1 and evaluation 3, while 0 stars gives isWin 0 and evaluation 0.
+            MapController.instance._Star = starNum;
+            ProtocolProxy.Instance.SendProtocol(sendProtocol);
+        }
+
+        /// <summary>
+        /// 国家boss
+        /// </summary>
+        private void SendWorldBossResult(bool isWin, bool isSkip, byte starNum)
+        {
+            // step.1 获取战斗中BOSS的HP
+            float curHP = 0;
+            // Remaining boss HP is the sum of HP over every soldier in the enemy list, accumulated
+            // as a float.
+            for (int i = 0, count = BattleProxy.instance.EnemySoldierList.Count; i < count; i++)
+            {
+                SoldierInstance item = BattleProxy.instance.EnemySoldierList[i];
+                curHP += item.BattleSoldierInfo.Hp;
+            }
+            // The cast drops the fractional part, so for example 250.7 becomes 250.
+            ulong lastHurt = (ulong)curHP;
+            if (isWin)
+            {
+                // A win reports zero remaining HP, whatever the soldiers' HP summed to.
+                lastHurt = 0;
+            }
+            // Damage dealt is the recorded curHealth minus the remaining HP. For example,
+            // curHealth 1000 with 250 remaining gives harm 750, and a win gives harm 1000.
+            WorldBossProxy.instance.harm = WorldBossProxy.instance.currentAttackWorldBossInfo.curHealth - lastHurt;
+
+            ulong bossID = WorldBossProxy.instance.currentAttackWorldBossInfo.ownerUserId;
+            WorldBossController.instance.SendMsg_ArmyBossBattleEnd(isWin, lastHurt, WorldBossProxy.instance.harm, bossID);
+        }
+
+        /// <summary>
+        /// 公会战斗
+        /// </summary>
+        private void SendGuildResult(bool isWin, bool isSkip, byte starNum)
+        {
+            // Sends the map ID, the enemy soldier list itself and the monster count of the first
+            // stage, so battleStageDataList must hold at least one stage.
+            GuildController.instance.SendEndBattleRequest(isWin,
+                BattleProxy.instance.BattleStartInfo.mapData.mapID,
+                BattleProxy.instance.EnemySoldierList,
+                BattleProxy.instance.BattleStartInfo.battleMapData.battleStageDataList[0].battleMonsterDataList.Count);
         }
     }
 }
